The German texts exist in one spelling only, the one with ß. Switzerland and Liechtenstein do not use that letter in written German, so labels such as "Schließen" and "Weiß" look foreign to readers there; they expect "Schliessen" and "Weiss". The German string table should be able to supply the Swiss spelling when it is asked for the de-CH or de-LI culture. A caller that names no culture, or any other one, must keep getting exactly today's texts. This concerns spelling only, not different Swiss vocabulary. Handing the user's culture to the table is a separate follow-up.

GetTranslations takes no argument and returns a freshly built dictionary, so there is one German for everybody. The header says the table applies once the culture's language code is de, and that code is the same for Germany, Austria, Switzerland and Liechtenstein. The region is lost before the table is built, and nothing in the method could tell a Swiss reader from a German one.

This matters for the values that contain ß. Lock gives "Abschließen", Unlock gives "Aufschließen", Whites gives "Weiß" and Close gives "Schließen". In Swiss standard spelling the letter is simply replaced by ss. The neighbouring values "Wird geschlossen" and "Geschlossen" already have ss in every variety of German, so they need no second form.

The table has to learn which culture it is being built for. I give GetTranslations an optional CultureInfo that defaults to null, and null means the present spelling. Translations calls the method without an argument and stores the result in _strings, so that call still compiles and receives the same texts. The price is that Swiss users see no difference until that caller passes its culture along. I would rather leave that step explicit than read CultureInfo.CurrentUICulture here, because the culture the app was initialised with is probably not guaranteed to be the thread's current one.

To recognise the region I compare the culture's Name with de-CH and de-LI, ignoring case. Building a RegionInfo from the culture looks tempting, but a neutral culture such as de has no region, and RegionInfo can throw for it. Checking only for a CH ending would also accept fr-CH, which has nothing to do with German spelling. Whole names in a small array say precisely what is meant, and another name can be added there if one is ever needed.

For the texts themselves there are two reasonable ways. One is to build the table as it is and then replace every ß with ss in a pass over the values. That covers future entries without thought, but it hides the Swiss text from anyone reading the table, and it means rewriting values after the dictionary has been filled. The other is to write both spellings next to each other on the entries concerned. I choose the second, since the table is read and maintained entry by entry and both results stay plain to see. Its weakness is that a new entry with ß needs its own Swiss form, so the comment at the top of the method says so.

Taking Close as an example, the present line yields "Schließen" whatever the user's region is. With the new lines, GetTranslations(new CultureInfo("de-CH")) yields "Schliessen" for that key, while GetTranslations() and GetTranslations(new CultureInfo("de-DE")) both still yield "Schließen". Whites behaves the same way: "Weiss" for de-CH and de-LI, "Weiß" otherwise. Closed gives "Geschlossen" in all of these cases.

The edge cases are few. A null culture is the ordinary default, so the check answers false for it instead of failing. The neutral de culture says nothing about a region and keeps the ß. Austria uses the letter as Germany does, so de-AT rightly falls into the unchanged group. A more elaborate name that carries a script or a sort order after the region would not match and would get the standard spelling, which is still correct German and no worse than today. The keys and their order do not change, because only the value on each of the four entries depends on the culture. Each call still builds a new dictionary, so a second call with a different culture is not affected by the first.

The comments need to follow. The header describes each key as having one value, so it should mention the second spelling and who gets it. The summary on GetTranslations keeps its statement about fresh dictionaries, which stays true, and gains a description of the new parameter, including what leaving it out means. The file also needs System for StringComparison and System.Globalization for CultureInfo.

A test should pin down the four Swiss values for both de-CH and de-LI, and the four standard values for no argument, de, de-DE and de-AT. It should also pass fr-CH and expect the standard spelling, since that is the case a looser check would get wrong. The most useful addition is a sweep asserting that no value in the de-CH table contains ß: it confirms that these four entries are all that need a second form, and it catches a later entry that forgets one. Finally, the key sets of the Swiss and standard tables should be equal.

@@ -2,19 +2,37 @@
  * Supplies the German string table: each key is the English text a caller passes to
  * Translations.Get, and each value is what that call returns once the culture's language code is
  * de. Keys absent here, or a lookup done before Initialize, fall back to the English text itself.
+ *
+ * Entries whose German text contains ß also carry a Swiss spelling with ss, because written German
+ * in Switzerland and Liechtenstein does not use that letter. GetTranslations returns the Swiss
+ * spelling only when it is given one of those cultures.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace AlveMex.Data.Translations
 {
     internal class GermanTranslations
     {
         /// <summary>
+        /// Names of the German cultures that write ss where the others write ß.
+        /// </summary>
+        private static readonly string[] SwissSpellingCultures = { "de-CH", "de-LI" };
+
+        /// <summary>
         /// Returns a freshly built dictionary each time, so Initialize replaces rather than shares
         /// the table when it runs again.
         /// </summary>
-        internal static Dictionary<string, string> GetTranslations()
+        /// <param name="culture">
+        /// The culture to spell the texts for. Only de-CH and de-LI make a difference; any other
+        /// culture, or none at all, gives the standard spelling with ß.
+        /// </param>
+        internal static Dictionary<string, string> GetTranslations(CultureInfo culture = null)
         {
+            // Every entry below whose text contains ß has to offer both spellings.
+            bool swiss = UsesSwissSpelling(culture);
+
             // Entries go in through Add, so adding a key twice would make this call throw
             // ArgumentException. Lookups are exact and case-sensitive, so "open" or "OPEN" would
             // not find the Open entry and would come back untranslated. Several values, such as
@@ -43,7 +61,7 @@
                 { "Humidity", "Luftfeuchtigkeit" },
                 { "Light", "Hell" },
                 { "Lights", "Lampen" },
-                { "Lock", "Abschließen" },
+                { "Lock", swiss ? "Abschliessen" : "Abschließen" },
                 { "Manual", "Manuell" },
                 { "Minutes", "Protokoll" },
                 { "Mode", "Modus" },
@@ -60,13 +78,13 @@
                 { "State", "Status" },
                 { "Stop", "Stopp" },
                 { "Temperature", "Temperatur" },
-                { "Unlock", "Aufschließen" },
+                { "Unlock", swiss ? "Aufschliessen" : "Aufschließen" },
                 { "Up", "Nach oben" },
-                { "Whites", "Weiß" },
+                { "Whites", swiss ? "Weiss" : "Weiß" },
                 { "Open", "Öffnen" },
                 { "Opening", "Wird geöffnet" },
                 { "Opened", "Geöffnet" },
-                { "Close", "Schließen" },
+                { "Close", swiss ? "Schliessen" : "Schließen" },
                 { "Closing", "Wird geschlossen" },
                 { "Closed", "Geschlossen" },
                 { "Away", "Abwesend" },
@@ -79,5 +97,27 @@
                 { "Comfort+", "Komfort+" },
             };
         }
+
+        /// <summary>
+        /// Tells whether German is written without ß in the given culture. Names are compared as a
+        /// whole, so neither the neutral de nor another Swiss language such as fr-CH counts.
+        /// </summary>
+        private static bool UsesSwissSpelling(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                return false;
+            }
+
+            foreach (string name in SwissSpellingCultures)
+            {
+                if (string.Equals(culture.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
